Client registration accepts a `Photo` field, but the value is read and then silently thrown away. Only the two document scans are saved. Callers that send a profile photo get a normal success response and have no idea it was dropped. The photo should be stored with the client's other images whenever it is supplied. Registrations without a photo should behave exactly as they do now.

Today `CreateClient` reads three optional image fields into `photo`, `photo1` and `photo2`. The comment above them says a missing value leaves the empty string, and that this later skips the matching step. That holds for `photo1` and `photo2`, which each get an `if (... != String.Empty)` block that builds a `ClientDocuments` row. `photo` has no matching step at all. The client is created, the response is code 0, and the image never reaches the database. So the gap is a field the endpoint advertises by reading it but never uses.

The obvious fix is a third copy of the existing block. The two blocks already differ only in `Description`, `FileName` and the source string. Content type, status, user and the base64 conversion are the same. A third copy would repeat the same seven assignments again. I would rather move the shared body into one private method that takes the client, the description, the file name, the base64 text and the `DataServer`. Each image then becomes a two-line call. The method takes the `Client` object itself and reads `client.IdClient`, so I don't need to commit to a particular id type. The comment about invalid base64 aborting with code 99 moves onto the method, where the conversion now lives. The method is private, so Web API will not expose it as an action.

The profile photo is stored as description "Foto" with file name "Photo.jpg" and content type "image/jpeg", after the two document scans. The existing rows keep their order and values. I test the new field with `String.IsNullOrEmpty` rather than `!= String.Empty`. A client that sends `"Photo": null` probably gets null from `Value<string>()`, and passing that to `Convert.FromBase64String` would fail a registration that succeeds today. The two document checks keep their current comparison, because changing them is not part of this task. The insert runs before `EndTransaction`, like the others, so a failure rolls the whole client back.

There is one caller-visible edge. A request whose `Photo` is non-empty but not valid base64 used to succeed because the value was ignored. Now it ends in the catch with code 99 and "Error: " plus the exception message, and no client is created. That matches how `DocumentFront` and `DocumentBack` already behave, and it is preferable to silently losing a bad image. A test should pin three cases. First, a valid photo alone produces exactly one `ClientDocuments` row described "Foto". Second, an absent or null photo produces none and still returns code 0. Third, an invalid photo returns 99 and rolls back.

Take a request with `Photo` "/9j/4AAQ" and no document scans. Today it returns code 0 and stores no document row. With the change it returns code 0 and stores one row, "Foto"/"Photo.jpg", holding the decoded bytes. Now take `Photo` "abc". Today it is code 0 with nothing stored. With the change the base64 conversion throws, the transaction is aborted, and the response is code 99.

@@ -246,31 +246,14 @@
         }
 
         if (photo1 != String.Empty)
-        {
-          ClientDocuments _cd = new ClientDocuments();
-          _cd.IdClient = _c.IdClient;
-          _cd.ContentType = "image/jpeg";
-          _cd.Description = "Documento 1";
-          _cd.FileName = "Doc1.jpg";
-          _cd.Status = EnStatusClientOLDocument.Activate;
-          _cd.UserName = Configure.UserCreate;
-          // Invalid base64 throws here and aborts the whole registration with code 99.
-          _cd.Photo = Convert.FromBase64String(photo1);
-          _cd.Insert(_dts);
-        }
+          InsertClientDocument(_c, "Documento 1", "Doc1.jpg", photo1, _dts);
 
         if (photo2 != String.Empty)
-        {
-          ClientDocuments _cd = new ClientDocuments();
-          _cd.IdClient = _c.IdClient;
-          _cd.ContentType = "image/jpeg";
-          _cd.Description = "Documento 2";
-          _cd.FileName = "Doc2.jpg";
-          _cd.Status = EnStatusClientOLDocument.Activate;
-          _cd.UserName = Configure.UserCreate;
-          _cd.Photo = Convert.FromBase64String(photo2);
-          _cd.Insert(_dts);
-        }
+          InsertClientDocument(_c, "Documento 2", "Doc2.jpg", photo2, _dts);
+
+        // The profile photo is stored like the document scans. A null or empty value is skipped.
+        if (!String.IsNullOrEmpty(photo))
+          InsertClientDocument(_c, "Foto", "Photo.jpg", photo, _dts);
 
         if (pointsale != String.Empty && pointsale != "0")
           GST.Core.CasinoOnline.ClientPointSale.Create(Convert.ToInt32(pointsale), _c.IdClient);
@@ -314,5 +297,20 @@
 
       return cr;
     }
+
+    // Stores one base64 image as an active JPEG document of the client in the current transaction.
+    // Invalid base64 throws here and aborts the whole registration with code 99.
+    private void InsertClientDocument(GST.Core.CasinoOnline.Client client, string description, string fileName, string base64, DataServer dts)
+    {
+      ClientDocuments _cd = new ClientDocuments();
+      _cd.IdClient = client.IdClient;
+      _cd.ContentType = "image/jpeg";
+      _cd.Description = description;
+      _cd.FileName = fileName;
+      _cd.Status = EnStatusClientOLDocument.Activate;
+      _cd.UserName = Configure.UserCreate;
+      _cd.Photo = Convert.FromBase64String(base64);
+      _cd.Insert(dts);
+    }
   }
 }
